In the centre-line section editor, pressing OK with invalid input shows a warning and keeps the dialog open, but the public result fields have already been changed, sometimes only partly. If the user then cancels, the form holds values that were never accepted. Rejected input should leave the fields as they were; accepted input should give the same results as today. Keep the field documentation accurate.

The OK handler treats the public fields as working storage. It assigns SectionName, LS, R1, R2 and Direct as it reads each control, and only afterwards tests whether both radius boxes hold text and textBoxLS.data is above zero. By the time the warning appears, the fields already carry the refused input. The summary on the fields even records this, saying that the handler overwrites them when it then rejects the input.

Take an editor opened with "Curve", "250", "250", "100" and "Right". The user types 300 as the radius, enters 0 as the length, picks the other direction and presses OK. Today the check refuses the zero length, yet the fields now read "Curve", "300", "300", "0" and "Left". The catch path is worse, because it stops halfway. On a spiral with 300 in the first box and unparsable text in the second, SectionName, LS and R1 are new while R2 and Direct are old, so the form describes a section that nobody entered. With the new handler both cases leave all five fields at the values they had before the click.

The fix is to gather everything in locals and copy them to the fields in the accepting branch, just before DialogResult becomes OK. I considered saving the old values and restoring them on rejection, but that needs a restore in both the warning branch and the catch, and one of them is easily forgotten later. Running the checks before any parsing would also shrink the window, but when one box is empty and the other unparsable, the user would get the titled warning instead of the untitled one. Keeping the order of reading, parsing and checking avoids that side effect.

Accepted input has to come out exactly as before: radii still go through double.Parse and ToString, so "250.50" still gives "250.5", the length is still the raw text, and the direction is still "Left" or "Right". The empty-box branch still picks the MaxValue marker, but the later length check refuses an empty box, so that marker now never reaches a field. A curve still copies its first radius into textBoxR2 before the checks. That is control state, not a result, and the dialog stays open on it, so I leave it alone. The field summary becomes false and has to be reworded.

Callers build list entries from these fields and parse LS into a section length. They probably look at the dialog result first, which still has to be checked, but the form should not depend on that. A test should open the editor with known values, press OK once with a zero length and once with an unparsable second radius, and assert that all five fields are unchanged and DialogResult is not OK. It should then correct the input, press OK again and assert that the fields carry the new values.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// These public fields hold the values passed to the second constructor. The OK handler
-		/// overwrites them, even when it then rejects the input.
+		/// overwrites them only when it accepts the input.
 		/// </summary>
 		public string SectionName;
 
@@ -292,43 +292,48 @@
 		{
 			try
 			{
+				// The new values stay in locals until they pass every check, so rejected input
+				// leaves the public fields as they were.
+				string newName;
+				string newR1;
+				string newR2;
 				if (rbLine.Checked)
 				{
-					SectionName = "Line";
+					newName = "Line";
 				}
 				else if (rbCurve.Checked)
 				{
-					SectionName = "Curve";
+					newName = "Curve";
 					// A curve has one radius, so R1 is copied into R2: an R1 of "250" also gives
 					// R2 "250".
 					textBoxR2.Text = textBoxR1.Text;
 				}
 				else
 				{
-					SectionName = "Spiral";
-				}
-				LS = textBoxLS.Text;
+					newName = "Spiral";
+				}
+				string newLS = textBoxLS.Text;
 				// An empty box becomes the MaxValue marker. Other text is parsed and reformatted,
 				// so "250.50" becomes "250.5". Text that cannot be parsed goes to the catch.
 				if (textBoxR1.Text == "")
 				{
-					R1 = StringEntity.MaxValue;
+					newR1 = StringEntity.MaxValue;
 				}
 				else
 				{
 					double num = double.Parse(textBoxR1.Text);
-					R1 = num.ToString();
+					newR1 = num.ToString();
 				}
 				if (textBoxR2.Text == "")
 				{
-					R2 = StringEntity.MaxValue;
+					newR2 = StringEntity.MaxValue;
 				}
 				else
 				{
 					double num = double.Parse(textBoxR2.Text);
-					R2 = num.ToString();
-				}
-				Direct = ((comboBoxDirection.SelectedIndex != 0) ? "Left" : "Right");
+					newR2 = num.ToString();
+				}
+				string newDirect = ((comboBoxDirection.SelectedIndex != 0) ? "Left" : "Right");
 				// The dialog stays open unless both radius boxes hold text and textBoxLS.data is
 				// above zero.
 				if (textBoxR1.Text.Length == 0 || textBoxR2.Text.Length == 0 || textBoxLS.data <= 0.0)
@@ -337,6 +342,11 @@
 				}
 				else
 				{
+					SectionName = newName;
+					R1 = newR1;
+					R2 = newR2;
+					LS = newLS;
+					Direct = newDirect;
 					base.DialogResult = DialogResult.OK;
 				}
 			}
